When the server throttles a GET with a 429, we resend on a fixed schedule of 2, 4, 8 and 16 seconds, even if the response carries a Retry-After header. Resends can land before the server is ready, wasting attempts and adding load.

Please respect Retry-After, whether given in seconds or as a date. Never wait less than the current schedule. If the server asks for more than 30 seconds, stop retrying and give the caller that 429 straight away. Throttled responses without the header, and requests that fail with exceptions, should behave as they do now.

The policy in GetPolicy treats every 429 alike. The result predicate looks only at the status code, and the delay comes from Math.Pow(2, retryAttempt), which knows the attempt number and nothing else. The response that triggered the retry is never consulted about timing, so a server that states exactly when it will accept traffic again is ignored. That is the whole cause: the information arrives, but the delay calculation has no access to it.

Take a first response with Retry-After: 20. Under the present lines the resends go out roughly 2, 6, 14 and 30 seconds after it, leaving request time aside, so three of the four attempts fall inside the window the server asked us to stay out of. With the new lines the first wait is 20 seconds, because 20 is longer than the 2 second backoff, and the first resend already has a fair chance. With Retry-After: 120 the present lines spend all four retries within about 30 seconds, probably for nothing; the new lines return that 429 immediately.

I take the longer of the requested delay and the existing backoff instead of letting the header replace the backoff. A server that sends Retry-After: 0 or 1 would otherwise make us resend faster than today, which is the opposite of what is wanted under throttling. It also makes the fallback simple: no header means a requested delay of zero, and the backoff wins. Attempts that fail with an exception have no response in the DelegateResult, so they need a null check before the headers are read, and they too end up on 2, 4, 8 and 16 seconds.

For very long requests the obvious alternative is to clamp the wait to the limit and resend anyway. I decide against it, since a resend before the stated time is most likely answered with another 429 and the user has sat through the wait for no gain. Putting the limit in the result predicate means Polly simply regards such a response as final and hands it back. A consequence is that OnRetryPolicyAction does not run for it, so it is not reported as a retry, and the X-OPL-LastTry header is not sent because no last resend happens. The check applies to each response, so a long request on the second or third attempt also ends the sequence. Exactly 30 seconds is still honoured.

The date form needs some care. Comparing it with the device clock is risky on phones, where the clock may be off by minutes. The response usually has its own Date header, so I measure against that and fall back to the current UTC time only when it is missing. A response dated 12:00:00 with Retry-After at 12:00:10 thus asks for 10 seconds whatever the device thinks. A date in the past gives a negative span, which loses to the backoff.

On the Polly side, the delay provider that receives the DelegateResult comes paired with an asynchronous retry callback, so the lambda has to call OnRetryPolicyAction and then return a completed task. The callback still gets the actual wait as its timeSpan. The signature of ExecuteHttpExecutePolicy stays, so the Android retry handler that passes its request, token and send function keeps compiling as it is. One thing still to be checked is the client's overall timeout: four waits of up to 30 seconds can reach two minutes, where the fixed schedule totals 30 seconds.

Tests should pin down the delay for a 429 without the header, with a value below the backoff, with one above it, and with a date in the past. They should also cover 30 seconds against 31, where the first is retried and the second comes back after a single send, and an HttpRequestException, which must keep the plain backoff.

@@ -2,7 +2,8 @@
  * Wraps HTTP sends so that GET requests are retried while other methods are sent once. The retry
  * policy is built per request because its callback needs the request message, to which it adds a
  * header before the final attempt. Each retry is logged and reported to analytics, and throttled
- * responses also record their timing.
+ * responses also record their timing. A throttled response can ask for its own wait through the
+ * Retry-After header, which lengthens the delay or, above a limit, ends the retries.
  */
 using System;
 using System.Net;
@@ -20,6 +21,9 @@
     {
         private static readonly int RETRY_COUNT = 4;
 
+        // A 429 response that asks for a longer wait than this is returned instead of retried.
+        private static readonly TimeSpan MAX_REQUESTED_DELAY = TimeSpan.FromSeconds(30);
+
         public static Task<HttpResponseMessage> ExecuteHttpExecutePolicy(HttpRequestMessage request, CancellationToken cancellationToken, Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> executeFunc)
         {
             // Non-GET requests bypass the policy, so a failed POST or PUT is not resent here.
@@ -34,13 +38,18 @@
 
         private static AsyncRetryPolicy<HttpResponseMessage> GetPolicy(HttpRequestMessage httpRequestMessage)
         {
-            // Retries on HttpRequestException, on TaskCanceledException or on a 429 response, up
-            // to four times, waiting 2, 4, 8 and 16 seconds before retries one to four.
+            // Retries on HttpRequestException, on TaskCanceledException or on a 429 response that
+            // does not ask for too long a wait, up to four times, waiting at least 2, 4, 8 and 16
+            // seconds before retries one to four.
             return Policy.Handle<HttpRequestException>()
-                .OrResult<HttpResponseMessage>(res => res.StatusCode == HttpStatusCode.TooManyRequests)
+                .OrResult<HttpResponseMessage>(res => res.StatusCode == HttpStatusCode.TooManyRequests && GetRequestedDelay(res) <= MAX_REQUESTED_DELAY)
                 .Or<TaskCanceledException>()
-                .WaitAndRetryAsync(RETRY_COUNT, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                    (delegateResult, timeSpan, retryCount, _) => OnRetryPolicyAction(httpRequestMessage, delegateResult, timeSpan, retryCount));
+                .WaitAndRetryAsync(RETRY_COUNT, (retryAttempt, delegateResult, _) => GetRetryDelay(retryAttempt, delegateResult.Result),
+                    (delegateResult, timeSpan, retryCount, _) =>
+                    {
+                        OnRetryPolicyAction(httpRequestMessage, delegateResult, timeSpan, retryCount);
+                        return Task.CompletedTask;
+                    });
         }
 
         private static void OnRetryPolicyAction(HttpRequestMessage httpRequestMessage, DelegateResult<HttpResponseMessage> delegateResult, TimeSpan timeSpan, int retryCount)
@@ -59,5 +68,23 @@
             // resend carries the header.
             if (retryCount == RETRY_COUNT) httpRequestMessage.Headers.Add("X-OPL-LastTry", "true");
         }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            // There is no response when the attempt failed with an exception.
+            var requested = response == null ? TimeSpan.Zero : GetRequestedDelay(response);
+            return requested > backoff ? requested : backoff;
+        }
+
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+                return retryAfter?.Delta ?? TimeSpan.Zero;
+
+            // Measured against the server's own clock if it sent one, as the device clock may be off.
+            return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
     }
 }
